The win panel always sits through its full start delay before the result animation begins, even when the player is impatient and taps the screen. A tap during that delay should start the animation straight away, and designers should be able to turn this off in the inspector.

ShowWinAnimRoutine opens with a single WaitForSeconds on _startAnimDelay, which defaults to 1 second. Once that instruction is yielded, nothing the player does can shorten it. The timeline that follows puts the lightning, crown and stars 0.6 s after the delay, so with the default they begin about 1.6 s after Open. For someone who finishes many deals in a row, most of that time is idle waiting before the first tube pair moves.

I want to replace that one wait with a frame loop that adds up Time.deltaTime and also looks for a press through Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default. Counting deltaTime keeps the delay in scaled time, as the field's comment promises. Setting _startAnimDelay to 0 in the inspector would remove the pause for everybody, including players who enjoy the beat, so it does not answer the need. I also leave the steps after the delay alone: they are short, and their overlap is the look of the entrance.

The loop has to yield a frame before it checks for a press. The routine starts running inside Open, so a press from that same frame, quite possibly the one that finished the game, would otherwise skip the delay at once. Yielding first also means a delay of 0 still waits one frame. The switch defaults to on, and Unity should keep that default for window prefabs saved without the field. A press on a button of the panel counts as a tap too, so the animation may begin just before that button reacts; I find that acceptable.

With the default delay and a tap at 0.25 s, the first tube pair starts at about 1 s today; with the loop it starts at about 0.25 s, the victory sound comes near 0.45 s and the crown near 0.85 s. With no tap, or with the option off, the first pair still starts at about 1 s, give or take a frame. A play mode test should pin down the untouched delay, and the tap case with the option on and off deserves a check by hand.

@@ -69,9 +69,14 @@
         [SerializeField] private CurvedTextParam[] _curvedTextParams;
 
         /// <summary>
-        /// Seconds of scaled time between Open and the first tube pair starting to animate.
+        /// Seconds of scaled time between Open and the first tube pair starting to animate, unless
+        /// a tap ends the delay early.
         /// </summary>
         [SerializeField] private float _startAnimDelay = 1f;
+        /// <summary>
+        /// When set, a tap during the start delay begins the animation at once.
+        /// </summary>
+        [SerializeField] private bool _tapSkipsStartDelay = true;
 
         private bool _isDrawOne = true;
         private string _youWonText = string.Empty;
@@ -279,13 +284,21 @@
         }
 
         /// <summary>
-        /// Timeline after _startAnimDelay: tube pair 0 starts at 0 s, pair 1 and the victory sound
+        /// Timeline after the start delay: tube pair 0 starts at 0 s, pair 1 and the victory sound
         /// at 0.2 s, pair 2 at 0.4 s, and lightning, crown and stars at 0.6 s. The 2-second fades
         /// overlap the later steps.
         /// </summary>
         private IEnumerator ShowWinAnimRoutine()
         {
-            yield return new WaitForSeconds(_startAnimDelay);
+            float elapsed = 0f;
+            do
+            {
+                // Waiting a frame before the check keeps a tap made in the frame of Open from
+                // skipping the delay.
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < _startAnimDelay && !(_tapSkipsStartDelay && Input.GetMouseButtonDown(0)));
 
             _leftTubes[0].transform.DOScale(1f, 0.4f);
             _rightTubes[0].transform.DOScale(1f, 0.4f);
